The job tests only walk the expected path of each feature, so several edge inputs that the game has to cope with go unchecked. Nothing covers launching with no saved values at all, two taps landing in the same frame, a run that ends below a saved best, a second hit while the game over hold is running, a tap on the help screen after the hand has gone, or repeated and mixed keys in the two-key dictionary. Each of these can break quietly. The suite should pin down the expected result for each one.

The launch test seeds a best score of 7 and 3 coins and checks that the menu shows those values. Nothing checks the opposite case, a first launch where neither key exists. Here the menu has to show "0" for both texts, not an empty string and not a value left over from an earlier test. I plan a separate fact that clears PlayerPrefs with DeleteAll, saves, launches, and then asserts inMenu along with "0" in currentHightScore and in MenuCoinText. The seeded test stays as it is. The two tests then bracket the same texts from opposite sides.

The jump test proves that a tap sets the vertical speed rather than adding to it. It does this by tapping at rest and again during a fall faster than -10, and both give 5.6. It never sends two taps inside one frame, which is the easiest way a player can double an input. If jump added to the speed, Do("tap", "tap") from a fresh 5.6 would give about 11.2. If jump sets the speed it stays 5.6. I add that pair of taps before the sound check and expect 5.6 to three places. I also extend the summary so it states the same-frame case.

The crash theory starts every case with nothing saved, probably. After 5.1 s the score is 1, and the test expects 1 to become the saved best. That leaves the other half of "saves the best score" unchecked, because a crash could simply write the current score every time. A maintainer is most likely to break exactly that when the save code is touched. My new fact seeds BestScore 7, saves, launches, starts a run, waits 5.1 s, touches Finish and waits 2 s. Under a correct save, PlayerPrefs.GetInt("BestScore") stays 7 and the menu shows "7" after the next Launch. A blind overwrite would show 1 in both places.

I considered adding that case to the InlineData rows, but the theory's body asserts a best of 1 and a submitted score of 1. Bending those checks per row would loosen them. A separate fact keeps the existing checks exactly as they are. I also leave out any assertion about what gets submitted when the run ends below the best. Whether the game submits 7 again or nothing is a policy I don't want to pin without a reason, and the saved value and the menu text are enough to catch the overwrite.

The second edge in the crash area is a repeated hit. As I read the crash cases, the player's collider is expected to stay on after a Finish hit. Touching Finish again during the hold is therefore a real input the game will receive. If each hit restarts the 1.5 s hold, the game over screen slides later with every hit. I touch Finish, wait 0.5 s and touch it again, and the state must still be inGameOverHold. At 1.4 s after the first hit the screen must not be shown. At 1.6 s after the first hit, which is only 1.1 s after the second, the state must be gameOver with the screen shown.

With a restarting hold, that 1.6 s check fails because only 1.1 s has passed since the restart. With a hold that ignores the second hit, the check passes. I add one more wait of 0.5 s, which puts the clock at 2.1 s from the first hit and 1.6 s from the second. There I check that the state is still gameOver and the screen still shown. That catches a second hold that runs in parallel and drags the state back or hides the screen when it ends.

The help test checks that the hand and its animation switch off at the first tap. It does not say what a further tap does on that screen. Two things can go wrong. The animation could come back on, or the tap could be read as a game tap while the menu is up. After the existing asserts I send another tap and expect handImg inactive, helpHandAnim disabled and the state still inMenu. I deliberately do not assert whether the help popup is still shown, since the tests never state how it closes.

The dictionary test covers reading an unknown first key, ContainsKey on an empty dictionary, and one write. It does not cover a key pair written twice, nor ContainsKey for a new first key once the dictionary already holds an entry. The second case matters because the indexer creates an inner map on read while ContainsKey must not. A ContainsKey implemented through the indexer would already fail the empty-dictionary check, because the existing test asserts the dictionary is empty before it reads "a" through the indexer.

In the new dictionary fact, "a", 1 is written with "x" and then "y". The value read back must be "y", the inner map must hold a single entry, and the outer dictionary must still hold a single entry. ContainsKey("b", 1) must then be false and must leave the outer count at one. Reading dictionary["b"] must give an empty map and raise the count to two. I count with Cast<object>().Count(), because the existing test only shows the dictionary to be enumerable, and Cast works on any IEnumerable through the System.Linq import the file already has. Afterwards "b", 1 is still absent and "a", 1 is still present. I also extend the class summary so it mentions overwriting and the non-empty case.

I keep every existing assertion and name untouched. All the additions are new facts or extra checks at the end of existing ones, so nothing that passes today is loosened. The helpers I call, Do, StartRun, Launch, Shown, Find, Player, Game and the MultiKeyDictionary members, are already used the same way in this file. The only additions from outside the file are PlayerPrefs.DeleteAll, PlayerPrefs.GetInt and Cast, which are part of the Unity and LINQ APIs the file already imports.

Two assumptions need checking when this runs. One is that a "tap" on the help screen goes through the same input path as in play. The other is that "touch Finish" is accepted while the state is inGameOverHold. Both are probably true: the restart test chains "tap" and "touch Finish" freely, and the player's collider stays enabled after a Finish hit.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// With no saved values at all, the menu must show 0 for both the best score and the coins
+    /// rather than an empty or stale text.
+    /// </summary>
+    [Fact]
+    public void Launch_WithNothingSavedShowsZeroForTheBestScoreAndCoins()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        Launch();
+        Assert.Equal(GameState.inMenu, Game.gameState);
+        Assert.Equal("0", Find<ScreenMainMenu>().currentHightScore.text);
+        Assert.Equal("0", Find<Text>("MenuCoinText").text);
+    }
+
+    /// <summary>
     /// Before the first tap the character waits at y 0 with pause disabled. The tap starts play,
     /// turns pause on and sets gravity scale 1.5.
     /// </summary>
@@ -80,6 +95,7 @@
     /// <summary>
     /// The hop is 5.6 both from rest and after a 1.5 s fall faster than -10. This shows the tap
     /// sets the vertical speed rather than adding to it, since adding would leave it below -4.4.
+    /// Two taps in the same frame also give 5.6, not about twice that.
     /// </summary>
     [Fact]
     public void Jump_GivesTheSameHopWhateverTheFallSpeed()
@@ -91,6 +107,9 @@
         Do("wait 1.5");
         Assert.True(body.velocity.y < -10);
         Do("tap");
+        Assert.Equal(5.6f, body.velocity.y, 3);
+        // Both taps land in one frame, so adding would reach about 11.2.
+        Do("tap", "tap");
         Assert.Equal(5.6f, body.velocity.y, 3);
         Assert.Contains("sound: jump", output.ToString());
     }
@@ -220,6 +239,45 @@
     }
 
     /// <summary>
+    /// A saved best of 7 must survive a run that ends on 1 point, both in the saved value and on
+    /// the menu after the next Launch.
+    /// </summary>
+    [Fact]
+    public void Crash_ALowerScoreLeavesTheSavedBestInPlace()
+    {
+        PlayerPrefs.SetInt("BestScore", 7);
+        PlayerPrefs.Save();
+        Launch();
+        StartRun();
+        Do("wait 5.1", "touch Finish", "wait 2");
+        Assert.Equal(GameState.gameOver, Game.gameState);
+        Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
+        Launch();
+        Assert.Equal("7", Find<ScreenMainMenu>().currentHightScore.text);
+    }
+
+    /// <summary>
+    /// Finish can be hit again during the hold. A second hit 0.5 s after the first must not
+    /// restart it: the game over screen still comes 1.4 to 1.6 s after the first hit and stays.
+    /// </summary>
+    [Fact]
+    public void Crash_ASecondHitDuringTheHoldDoesNotRestartIt()
+    {
+        StartRun();
+        Do("touch Finish", "wait 0.5", "touch Finish");
+        Assert.Equal(GameState.inGameOverHold, Game.gameState);
+        Do("wait 0.9");
+        Assert.False(Shown("GameOver"));
+        Do("wait 0.2");
+        Assert.Equal(GameState.gameOver, Game.gameState);
+        Assert.True(Shown("GameOver"));
+        // 1.6 s after the second hit, a hold started by it would have ended by now.
+        Do("wait 0.5");
+        Assert.Equal(GameState.gameOver, Game.gameState);
+        Assert.True(Shown("GameOver"));
+    }
+
+    /// <summary>
     /// While paused the body is kinematic. Resume passes through waitForPlay and reaches play
     /// between 1.4 and 1.6 s later.
     /// </summary>
@@ -361,6 +419,11 @@
         Do("tap");
         Assert.False(menu.handImg.activeSelf);
         Assert.False(menu.helpHandAnim.enabled);
+        // A further tap neither brings the hand back nor starts a run from the menu.
+        Do("tap");
+        Assert.False(menu.handImg.activeSelf);
+        Assert.False(menu.helpHandAnim.enabled);
+        Assert.Equal(GameState.inMenu, Game.gameState);
     }
 
     [Fact]
@@ -468,7 +531,9 @@
 
 /// <summary>
 /// Reading an unknown first key through the indexer adds an empty inner map. ContainsKey adds
-/// nothing, so the dictionary stays empty after it.
+/// nothing, so the dictionary stays empty after it, and a dictionary that already holds a key
+/// gains no second one from it. Writing the same key pair twice keeps one entry with the last
+/// value.
 /// </summary>
 public class MultiKeyDictionaryTests
 {
@@ -484,4 +549,21 @@
         Assert.False(dictionary.ContainsKey("a", 2));
         Assert.Single(dictionary);
     }
+
+    [Fact]
+    public void WritingTheSameKeyPairTwiceKeepsOneEntryAndContainsKeyAddsNoSecondKey()
+    {
+        var dictionary = new MultiKeyDictionary<string, int, string>();
+        dictionary["a"][1] = "x";
+        dictionary["a"][1] = "y";
+        Assert.Equal("y", dictionary["a"][1]);
+        Assert.Single(dictionary["a"]);
+        Assert.Single(dictionary);
+        Assert.False(dictionary.ContainsKey("b", 1));
+        Assert.Single(dictionary);
+        Assert.Empty(dictionary["b"]);
+        Assert.Equal(2, dictionary.Cast<object>().Count());
+        Assert.False(dictionary.ContainsKey("b", 1));
+        Assert.True(dictionary.ContainsKey("a", 1));
+    }
 }
